When sending the "open" command to the scale fails on a port that was opened only for that send, the port stays open afterwards. It should be released whether or not the send succeeds, so a failed command does not keep the port occupied. The caller must still see the original failure.

WriteCom has two paths that open the port themselves: one works on an existing _SerialPort, the other runs after Init succeeds. Both then write "open\r\n" and call CloseCom as the next plain statement. That call is only reached when Write returns normally. If Write throws, for example a TimeoutException or an IOException, control leaves the method at once and the port opened for this single command stays open. If the caller handles the exception and carries on, the port remains held. The next WriteCom then probably takes the early-return path above, which does no closing, so the leftover open state can persist.

I want the close tied to leaving the method, so in each of the two paths the write goes in a try block and CloseCom in its finally. A catch that logs and swallows the failure would also release the port, but callers would then believe the command went out. With finally the exception still reaches them. I keep Open outside the try, because a failed Open leaves nothing of ours to release. The early-return path stays as it is, since it does not own the port it writes to.

Take a Write that throws TimeoutException. Under the present lines CloseCom is skipped, the caller gets the TimeoutException and the port is still open. Under the new lines the caller gets the same TimeoutException, but CloseCom runs first and the port is closed. When Write succeeds, both versions write "open\r\n" once and then call CloseCom once, so the normal case does not change.

One edge remains: if CloseCom itself throws while a write failure is on its way out, its exception replaces the first one. I accept that, as it should be rare. A test needs a port whose write can be made to fail, probably a virtual pair with a stalled receiver. It should pin down, for both paths, that the exception arrives and that IsOpen is false afterwards.

@@ -167,8 +167,15 @@
                     return;
                 }
                 _SerialPort.Open();
-                _SerialPort.Write("open\r\n");
-                CloseCom();
+                try
+                {
+                    _SerialPort.Write("open\r\n");
+                }
+                finally
+                {
+                    // Opened only for this write, so release it even when the write fails.
+                    CloseCom();
+                }
             }
             else if (this.Init())
             {
@@ -176,8 +183,14 @@
                 {
                     _SerialPort.Open();
                 }
-                _SerialPort.Write("open\r\n");
-                CloseCom();
+                try
+                {
+                    _SerialPort.Write("open\r\n");
+                }
+                finally
+                {
+                    CloseCom();
+                }
             }
         }
     }
